The annotation tests only cover a document that holds annotations of every relevant kind. Nothing checks what reading and deleting do when there is nothing to list: a document without any annotations, or a second delete-all after the first. These edge cases should be pinned down so they cannot crash or touch links.

The first test reads the prepared document and finds two entries, the note and the highlight. It calls DeleteAllAsync once, then checks that reading returns nothing and that page 0 still counts one annotation, the link. That covers the normal path. The empty cases are never exercised. If ReadAsync or DeleteAllAsync ever assumed that a page has at least one annotation, or that a second pass still finds something to delete, nothing in this file would notice. A viewer hits these cases all the time: most PDFs carry no annotations, and a user can press "delete all" twice.

I handle both cases in the test file rather than in AnnotationAccess. The behaviour is probably already right, and the risk is a regression. A second DeleteAllAsync on the already cleared document fits at the end of the first test, because that document is exactly in the state I want: only the link is left. Calling delete-all again must not throw, reading must still be empty, and FPDFPage_GetAnnotCount on page 0 must still be 1. If it became 0, the second pass would be dropping the link it is meant to keep.

For a document that never had annotations, I build a separate file with TestPdf.Make and a callback that creates nothing. I write it next to notes.pdf under another name, so the constructor's file stays untouched. Reading must give an empty list both before and after DeleteAllAsync, and both pages must report 0 annotations. I deliberately do not assert document.Modified here. Whether a delete-all that removes nothing marks the document as changed is a design question that these tests do not settle, and pinning it would fix behaviour nobody has decided on.

With the new checks, the notes document after its first delete-all gives an empty read and a count of 1 on page 0, and the second delete-all gives the same empty read and the same 1. The bare two-page document gives an empty read, and after delete-all still an empty read with 0 and 0 on its two pages. No existing assertion changes.

@@ -62,6 +62,11 @@
         Assert.True(document.Modified);
         Assert.Empty(await AnnotationAccess.ReadAsync(document));
         Assert.Equal(1, await PdfiumDocument.RunAsync(() => FPDFPage_GetAnnotCount(document.Page(0))));
+
+        // A second pass finds nothing of the listed kinds left and must still keep the link.
+        await AnnotationAccess.DeleteAllAsync(document);
+        Assert.Empty(await AnnotationAccess.ReadAsync(document));
+        Assert.Equal(1, await PdfiumDocument.RunAsync(() => FPDFPage_GetAnnotCount(document.Page(0))));
     }
 
     [Fact]
@@ -83,4 +88,18 @@
         // and one second ahead.
         Assert.InRange(note.Modified!.Value, DateTime.Now.AddMinutes(-1), DateTime.Now.AddSeconds(1));
     }
+
+    [Fact]
+    public async Task DocumentWithoutAnnotationsReadsAndDeletesNothing()
+    {
+        // A separate file, so the one the constructor writes stays as the other tests expect it.
+        string bare = Path.Combine(TestEnvironment.Folder(), "bare.pdf");
+        TestPdf.Make(bare, ["Ohne Notizen", "Auch leer"], (_, _) => { });
+        using PdfiumDocument document = await PdfiumDocument.OpenAsync(bare);
+        Assert.Empty(await AnnotationAccess.ReadAsync(document));
+        await AnnotationAccess.DeleteAllAsync(document);
+        Assert.Empty(await AnnotationAccess.ReadAsync(document));
+        Assert.Equal(0, await PdfiumDocument.RunAsync(() => FPDFPage_GetAnnotCount(document.Page(0))));
+        Assert.Equal(0, await PdfiumDocument.RunAsync(() => FPDFPage_GetAnnotCount(document.Page(1))));
+    }
 }
